When the local player's combo move stops being tracked, nothing records why or when it stopped. The tracker knows whether the expected clip never showed up, whether the clip left layer 0 for the whole grace period, or whether something outside ended the move. For the local player, only the name of the last matched clip is kept. Tests and other features cannot tell a move that never played from one that faded out or was cut off. Keep, for the local player only, the reason the last move ended, when it ended and how long it ran from its trigger.

Track ends a running move in two places. When `st.Clip` is still null after `st.StartedAt + NeverShowedUp`, it calls `End(st)` and returns. When a matched clip has been absent since `st.AbsentSince` for at least `EndGrace`, it also calls `End(st)`. Elsewhere in the program, tree chopping calls `HitTracking.End(state)` directly. `End` then only clears `Running` and `Exiting` and stamps `EndedAt`, so all three endings look the same afterwards. For the local player the only lasting trace is `LastOwnClip`. It is set when the clip first matches and is never cleared, so after a move that never played it still names the previous move's clip.

I want a small record of how the local player's last move ended. I'll add an internal enum for the reason, with `None` as the initial value, plus `NeverPlayed`, `ClipGone` and `Forced`. Next to `LastOwnClip` go three statics: the reason, the end time, and the run time measured from `StartedAt`. They sit next to `LastOwnClip` because they answer the same kind of question and tests already read that field the same way.

The reason has to arrive at `End`. I considered setting the statics at each call site inside Track. That would miss the external caller, and the local-player check would end up in three places. Instead `End` gets an optional second parameter that defaults to `Forced`. The existing one-argument call from tree chopping still compiles and now counts as forced. The two calls in Track pass `NeverPlayed` and `ClipGone`. Keeping the recording inside `End` means any future caller gets it for free.

`End` has only the `ComboState`, so it has to find out itself whether the move belongs to the local player. The state is fetched with `GetComponent<ComboState>()` and compared with `!= null` the Unity way, so it is probably a component on the character. `st.GetComponent<Player>()` therefore reaches the same `Player` that Track checks through `z`. I'll require a non-null player before comparing with `Player.m_localPlayer`. Otherwise, while no local player exists, a non-player character would compare null with null and overwrite the record.

There is a second edge case: `End` being called on a state that is no longer running. An outside caller can end a move that the tracker already ended, and that would replace a precise `ClipGone` with `Forced`. So I read `Running` before clearing it, and record only when the move was actually running. `EndedAt` is still stamped every time, exactly as now, so nothing that reads it changes.

Here are two examples. A local move triggered at 10.00 s whose clip never matches ends on the first sync after 11.50 s, say 11.60 s. Today that leaves `LastOwnClip` at the previous clip and nothing else. Afterwards the reason reads `NeverPlayed`, the end time 11.60 and the run time 1.60. A move started at 9.40 s whose clip is first missing at 10.00 s ends on a sync at 10.16 s. That gives `ClipGone`, 10.16 and 0.76. If tree chopping then calls `End` on the same, already stopped state, the record stays `ClipGone`.

Nothing else in the file needs to change. `LastOwnClip` keeps its meaning and its assignment, so the existing assertion on `"RaiderL1"` still holds. The log lines for remote players are untouched, and `Preload` still reads only `Running`, `LastActive`, `NextPreload` and `Preloaded`. The new statics are internal, like the neighbouring fields, so tests can read them directly.

A test should cover the following. A local move whose clip never appears records `NeverPlayed`, with a run time above 1.5 s. A matched clip that disappears records `ClipGone` only once the grace period has passed, and a reappearance before that leaves the record alone. A one-argument `End` on a running local state records `Forced`, while on a stopped state it leaves the previous reason in place. Ending a remote player's move never touches the record.

@@ -18,6 +18,25 @@
   private const float PreloadEvery = 0.25f;
   private const float EndGrace = 0.15f;
   internal static string LastOwnClip = "";
+  /// <summary>Why a combo move stopped being tracked.</summary>
+  internal enum EndReason
+  {
+    /// <summary>No move of the local player has ended yet.</summary>
+    None,
+    /// <summary>The expected clip never matched within the start window.</summary>
+    NeverPlayed,
+    /// <summary>The clip was gone from layer 0 for the whole grace period.</summary>
+    ClipGone,
+    /// <summary>Something outside the tracker ended the move.</summary>
+    Forced,
+  }
+  /// <summary>
+  /// How the local player's last running move ended, when, and how long it ran from its trigger.
+  /// These stay as they are until the local player's next running move ends.
+  /// </summary>
+  internal static EndReason LastOwnEnd = EndReason.None;
+  internal static float LastOwnEndedAt = -1f;
+  internal static float LastOwnRan = 0f;
   private static readonly List<string> scratch = new();
   internal static void SyncPostfix(ZSyncAnimation __instance)
   {
@@ -33,7 +52,7 @@
     if(st.Clip is null && Time.time > st.StartedAt + NeverShowedUp)
     {
       if(z.GetComponent<Player>() != Player.m_localPlayer) Plugin.Log.LogDebug($"[MP] {z.name} {st.Key.Family}{st.Current} never played (its clip did not show up)");
-      End(st);
+      End(st, EndReason.NeverPlayed);
       return;
     }
     if(Time.time < st.CaptureAt || Refs.AnimatorOf is null) return;
@@ -64,13 +83,24 @@
       // Absence is timed from its first frame: a clip first gone at 10.00 s ends the move on the
       // first sync at or after 10.15 s, and any reappearance resets the timer.
       if(st.AbsentSince < 0f) st.AbsentSince = Time.time;
-      if(Time.time - st.AbsentSince >= EndGrace) End(st);
-    }
-  }
-  internal static void End(ComboState st)
-  {
+      if(Time.time - st.AbsentSince >= EndGrace) End(st, EndReason.ClipGone);
+    }
+  }
+  /// <summary>
+  /// Ends a move. Callers outside the tracker leave the reason at Forced. When the move was still
+  /// running and belongs to the local player, the reason, end time and run time are recorded.
+  /// </summary>
+  internal static void End(ComboState st, EndReason why = EndReason.Forced)
+  {
+    bool wasRunning = st.Running;
     st.Running = false; st.Exiting = false;
     st.EndedAt = Time.time;
+    if(!wasRunning) return;
+    var p = st.GetComponent<Player>();
+    if(p == null || p != Player.m_localPlayer) return;
+    LastOwnEnd = why;
+    LastOwnEndedAt = st.EndedAt;
+    LastOwnRan = st.EndedAt - st.StartedAt;
   }
   private static void Preload(ZSyncAnimation z, ComboState? st)
   {
